A screen built from tabs has no way to learn that one of its tabs has come into view or gone out of view. The adapter keeps track of the fragment currently shown, but it does so silently, so starting or stopping work with the visible tab means polling. Whoever registers a tab should be able to supply optional typed callbacks, one for when that tab becomes the shown one and one for when it stops being shown, including when the tabs are cleared. Repeated reports of the same tab must not repeat the notification, and existing registrations must keep working unchanged.

The adapter already knows the moment the shown tab changes. SetPrimaryItem compares the incoming object with CurrentFragment and assigns it when it is a different Fragment. That is all that happens: the assignment is silent, and the only per-tab hook AddTab accepts is onCreate. A tab that wants to refresh when it comes into view, or stop something when it leaves, has to be driven by code that polls CurrentFragment.

The container in this program reads CurrentFragment on demand, to ask whether the shown fragment implements IAskToDestroy. That is a pull at one particular moment and works well as it is, so the property must keep its value and its timing. What I want is a push beside it, not a replacement.

The first choice is where the callbacks belong. One event on the adapter would be smaller, but every subscriber would receive an untyped Fragment and have to work out which tab it came from. AddTab already takes a typed Action<T> and wraps it into an Action<object> on TabInfo, so two more optional parameters, onSelected and onDeselected, fit that pattern and keep the behaviour next to the registration. Being optional and last, they leave source calls that pass three or four arguments compiling as they do now. Anything that looks AddTab up by its exact parameter list through reflection still has to be checked.

The second choice is when to run them. The obvious spot is inside the branch that assigns CurrentFragment, but it is wrong for selection. ViewPager calls SetPrimaryItem between StartUpdate and FinishUpdate, and the base adapter applies its fragment transaction only in FinishUpdate. On first display the new fragment would therefore reach the callback before it is attached to the manager, and anything touching its context would fail. So SetPrimaryItem only remembers the tab, and an override of FinishUpdate runs onSelected once the base call has returned.

Deselection wants the opposite moment. When the user jumps far enough, the pager lets go of the old page in the same update, and after FinishUpdate that fragment's view may already be gone. Running onDeselected straight from SetPrimaryItem gives the outgoing fragment its last chance to act while its view is still there. It also fixes the order naturally: the old tab is told first, then the new one.

Take fragments A at position 0 and B at position 1, with the calls (0, A), (0, A), (1, B), each followed by FinishUpdate. Under the present lines CurrentFragment goes from null to A, stays A, then becomes B, and nobody hears about it. Under the new lines CurrentFragment takes exactly the same values. The first round also runs the first tab's onSelected with A, the second runs nothing, and the third runs the first tab's onDeselected with A and then the second tab's onSelected with B.

The quiet second round matters because the pager reports its primary item on every populate, not only on a change. I compare both the TabInfo and the fragment with what was last announced, and return when both match. Comparing the fragment alone would not do: after the tabs are cleared and registered again, the pager can hand back the very same fragment for a new registration, and that registration's onSelected would never run.

That is why I keep _selectedTab and _selectedFragment apart from CurrentFragment. They mean something narrower, namely a tab whose onSelected has been announced and whose onDeselected is still owed. _pendingTab covers the gap between SetPrimaryItem and FinishUpdate. If the primary item changes twice before an update finishes, only the last tab is announced, and the one in between hears nothing at all, so the two callbacks stay paired.

ClearTabs needs care as well. It empties the list, so a tab that was told it is shown would never be told otherwise. I end the selection there before the list is emptied, which runs onDeselected once and drops any pending tab. CurrentFragment is left alone in ClearTabs, as it is today, because the container may still ask about it.

An emptied list brings a subtler hazard. The adapter does not tell the pager here that its pages are gone, only that the data changed, so the pager can probably still report position 0 with its old fragment while Count is 0. The present SetPrimaryItem never indexes the list, so that call is harmless now. Reading _tabInfoList[position] blindly would turn it into an ArgumentOutOfRangeException, so a position past the end resolves to no tab and nothing is announced.

The same situation can pair an old fragment with a new registration of another type. The existing onCreate wrapper uses x as T and would pass null on. For the new wrappers I test with x is T first, so a callback runs only with a real fragment of its type and its author need not defend against null. The onCreate wrapper stays exactly as it is. TabInfo objects built elsewhere, such as those in the tab activity, simply leave the new members null, and the invocations allow for that.

Callbacks run caller code in the middle of a pager update, so re-entrancy deserves thought. Both paths clear or move their state before invoking anything, which means a nested call cannot deliver the same notification twice. Changing the page or the tabs from inside a callback would still re-enter the pager's own update, which I cannot make safe from here, so the AddTab comment tells callers not to do it.

There are limits I accept. A null primary item is ignored, just as CurrentFragment ignores it now. Tearing down the whole pager without ClearTabs does not run onDeselected either; the fragment's own lifecycle methods already cover that end, and a second signal for it would blur what the callback means.

A test should pin the sequence above, including the silence on the repeated report and the order of old before new. It should check that onSelected has not run after SetPrimaryItem alone and has run after FinishUpdate. It should also clear the tabs while one is shown and expect a single onDeselected, then report position 0 on the empty adapter and expect no exception. Finally, it should register a tab again for the same fragment and expect the new onSelected to run, with a plain AddTab lacking the new callbacks passing through all of it untroubled.

@@ -4,7 +4,7 @@
  * its type fits, it is reused. InstantiateItem records the tag the base adapter gave each position
  * and runs the tab's creation callback. SaveState and RestoreState carry those tags alongside the
  * base adapter state, so GetItem can find restored fragments. SetPrimaryItem tracks the fragment
- * currently shown.
+ * currently shown and tells the tab that is left; FinishUpdate tells the tab that is now shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
         public int Icon { get; set; }
         public Type TabType { get; set; }
         public Action<object> OnCreate { get; set; }
+        /// <summary>
+        /// Runs when the tab becomes the one shown. May be null.
+        /// </summary>
+        public Action<object> OnSelected { get; set; }
+        /// <summary>
+        /// Runs when the tab stops being the one shown. May be null.
+        /// </summary>
+        public Action<object> OnDeselected { get; set; }
         public Bundle TabArgument { get; set; }
         public string Title { get; set; }
         public Fragment Fragment { get; set; }
@@ -39,6 +47,13 @@
         private readonly List<TabInfo> _tabInfoList = new List<TabInfo>();
         private readonly Dictionary<int, string> _tabTags = new Dictionary<int, string>();
 
+        // The tab last announced as selected, with the fragment it was announced with. Both are
+        // null while no tab is owed a deselection.
+        private TabInfo _selectedTab;
+        private Fragment _selectedFragment;
+        // The tab reported by SetPrimaryItem that FinishUpdate has yet to announce.
+        private TabInfo _pendingTab;
+
         public TabPagerAdapter(FragmentManager fragmentManager) : base(fragmentManager)
         {
             _fragmentManager = fragmentManager;
@@ -46,6 +61,8 @@
 
         public void ClearTabs()
         {
+            // The shown tab is about to go, so it is told before its registration is dropped.
+            EndSelection();
             _tabInfoList.Clear();
             _tabTags.Clear();
             NotifyDataSetChanged();
@@ -55,8 +72,13 @@
         /// The typed callback is wrapped so it receives the fragment cast with as T, and a null
         /// callback is skipped. The new() constraint allows GetItem to build T through its
         /// parameterless constructor.
-        /// </summary>
-        public void AddTab<T>(string title, int icon, Bundle arguments, Action<T> onCreate = null) where T : Fragment, new()
+        /// onSelected runs once each time the tab becomes the one shown, after its fragment has been
+        /// handed to the FragmentManager. onDeselected runs when another tab takes its place or the
+        /// tabs are cleared. Both are skipped for a fragment that is not a T. They run during a
+        /// pager update, so they must not change the tabs or the current page themselves.
+        /// </summary>
+        public void AddTab<T>(string title, int icon, Bundle arguments, Action<T> onCreate = null,
+            Action<T> onSelected = null, Action<T> onDeselected = null) where T : Fragment, new()
         {
             _tabInfoList.Add(new TabInfo
             {
@@ -64,7 +86,21 @@
                 TabArgument = arguments,
                 Title = title,
                 Icon = icon,
-                OnCreate = (x) => { onCreate?.Invoke(x as T); }
+                OnCreate = (x) => { onCreate?.Invoke(x as T); },
+                OnSelected = (x) =>
+                {
+                    if (x is T fragment)
+                    {
+                        onSelected?.Invoke(fragment);
+                    }
+                },
+                OnDeselected = (x) =>
+                {
+                    if (x is T fragment)
+                    {
+                        onDeselected?.Invoke(fragment);
+                    }
+                }
             });
             NotifyDataSetChanged();
         }
@@ -182,12 +218,60 @@
         {
             base.SetPrimaryItem(container, position, @object);
 
+            if (!(@object is Fragment fragment))
+            {
+                return;
+            }
+
             // CurrentFragment only changes when the primary item is a Fragment different from the
             // current one.
-            if (@object is Fragment fragment && CurrentFragment != fragment)
+            if (CurrentFragment != fragment)
             {
                 CurrentFragment = fragment;
             }
+
+            // After ClearTabs the pager may still report a page that no longer has a tab.
+            var tabInfo = position < _tabInfoList.Count ? _tabInfoList[position] : null;
+            if (tabInfo == _selectedTab && fragment == _selectedFragment)
+            {
+                return;
+            }
+
+            // The old tab is told now, while its view still exists. The new one waits for
+            // FinishUpdate, because its fragment may not be attached yet.
+            EndSelection();
+            _pendingTab = tabInfo;
+        }
+
+        public override void FinishUpdate(ViewGroup container)
+        {
+            base.FinishUpdate(container);
+
+            var tabInfo = _pendingTab;
+            if (tabInfo == null)
+            {
+                return;
+            }
+
+            var fragment = CurrentFragment;
+            _pendingTab = null;
+            _selectedTab = tabInfo;
+            _selectedFragment = fragment;
+            tabInfo.OnSelected?.Invoke(fragment);
+        }
+
+        /// <summary>
+        /// Forgets the selected and the pending tab, and runs OnDeselected only for a tab that was
+        /// announced as selected. The state is reset first so a nested call cannot repeat it.
+        /// </summary>
+        private void EndSelection()
+        {
+            var tabInfo = _selectedTab;
+            var fragment = _selectedFragment;
+            _selectedTab = null;
+            _selectedFragment = null;
+            _pendingTab = null;
+            tabInfo?.OnDeselected?.Invoke(fragment);
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
